The prop screen draws its four choices from the whole prop list every round, so the same props keep coming back while others may go unseen for a long time. Scene lines already avoid this: each is used once before the pool starts over. Props should work the same way, with no prop offered again until every other one has been. The four on one screen should still come from different lines. A prop asset with fewer than four lines should show only the props it has instead of failing.

Today SelectProp splits the prop asset into lines on every GUI call and wraps them in a fresh working array. When selectProps is set, it picks four entries by index and removes each one after picking. Because the working array is rebuilt from the full text each time, that removal only keeps the four picks of a single screen apart. Nothing carries over between rounds. After "New Scene", selectProps is set again and the next four are drawn from the complete list.

ActionScene handles scene lines differently. It keeps actionSceneFinal as a persistent pool and removes each line it draws. When the pool runs empty it sets createSceneArray so the next visit rebuilds it. The file's header comment describes this no-repeat draw for scenes only, and I want props to behave the same way.

Take an example asset with five lines: chair, pipe, bat, rope, lamp. Under the present lines, round one might offer chair, pipe, bat and rope. Round two draws four fresh from all five, so it can offer those same four again, and lamp may stay hidden for several rounds. Under the new lines, round one uses four of the five and leaves lamp in the pool. Round two draws lamp first. The pool is then empty, so it is refilled from all five lines with lamp taken out because it is already on screen. The other three picks come from chair, pipe, bat and rope. Every prop is offered before any is offered twice, and a screen never shows the same line twice through a refill.

That last point shapes the design. A refill can happen partway through a round, and if it simply restored every line, the next pick could duplicate a prop already placed on this screen. So when the pool runs empty and is rebuilt, I remove every entry equal to one of prop1 to prop4. For that to mean "shown this round", the four fields must hold only this round's picks. SelectProp therefore sets them to null before drawing. Otherwise last round's props would also be excluded from the refill and would be wrongly skipped in the new cycle.

I considered copying the scene approach exactly, with a createPropArray flag set when the pool empties and checked on the next visit. That fits scenes because only one line is drawn per visit. Props take four draws in a row, and the pool can run out between the second and third. A deferred flag would leave the third draw with nothing to take. The check has to happen at draw time, so the draw helper refills whenever the pool has length zero. The starting empty pool is covered by the same condition, so no flag is needed. I also leave ActionScene alone. It works as it is, and rewriting it around a shared helper would change code this task does not need.

The picking logic moves into one helper, DrawProp, which returns an object taken from the pool and removed from it. Four calls replace the four copied blocks of Random.Range, indexer and RemoveAt. The helper uses only what the file already uses on UnityScript.Lang.Array: length, the indexer, RemoveAt, and the IEnumerable constructor over the split string array. The split arguments are the same as before, so the lines are parsed exactly as they are today. Parsing now happens only when the pool is refilled, not on every GUI call. The prop asset is still read inside the draw, not in Start, so the timing of when actionProps is first touched stays close to what it is now.

The exclusion check is a small IsPropShown helper that compares a pool entry against the four fields with Equals. The entries are strings from the split, so this compares text, and Equals against a null field is simply false. The removal loop runs from the last index down so RemoveAt does not shift entries it has not checked yet.

Short assets are the next edge case. Today, with three non-empty lines, the fourth Random.Range gets a range of zero and indexes an empty working array, which cannot succeed. With the pool, three lines fill the first three slots. The fourth draw refills the pool, removes all three because they are on screen, and finds it empty. In that case DrawProp returns null. An empty asset gives null for all four. So the buttons need to cope with a null prop.

That is the reason for a PropButton helper that takes the prop and the button's top position. It draws nothing for null, and otherwise does exactly what each copied button block does now: the same Rect width and offset from the screen centre, the same label from ToString, the same selectedProp, displayNewScene, gun1SFX and menuState assignments. The four top offsets stay Screen.height / 2 - 150, - 33, + 84 and + 200. The box above them is unchanged. After a click the later buttons are still drawn in the same pass, as they are now, and ActionScene still runs in that pass because OnGUI uses separate ifs.

Duplicate lines in the asset need a note. If "chair" appears twice, both entries sit in the pool, and one screen could offer chair twice before any refill, just as the present code could. The refill exclusion matches by text, so it removes every copy of a prop already shown. I keep the comment wording "different lines", not "different props", because that is what the code guarantees.

Several comments need mending. The header says only scene lines avoid repeats, so it has to cover props and mention that props already on screen are kept out of a refilled pool. The comment about reparsing the prop list on every call becomes false and is replaced. The comment that the asset needs four lines for every pick to succeed is replaced by one explaining the null slots. The comment on clearing selectProps stays true and stays. The new pool field, actionPropFinal, gets a summary like the one on createSceneArray, and it is public like actionSceneFinal, so it appears alongside it in the inspector.

Nothing callers depend on changes name or type. Menus is still added with an AudioSource. The "Set Up Scene" button still plays explosionSFX once and switches to "props", and MainMenu is untouched. prop1 to prop4 and selectedProp stay public objects with the same meaning. The one difference a caller would notice is which props appear in later rounds, and that short prop assets now show fewer buttons instead of failing.

A test should pin down the cycle behaviour. With a five-line asset, the props across the first two rounds should cover all five lines, and no screen should show the same line twice. With three lines, the prop screen should show three buttons and still reach the scene screen when one is clicked. Clicking any prop should still play gun1SFX and put the chosen text in place of %p in the scene line.

@@ -2,8 +2,9 @@
  * Runs an immediate-mode GUI flow that is redrawn on every OnGUI call. It has a main menu, a
  * screen offering four random props, and a scene screen showing a random action line with the
  * chosen prop inserted. A string state decides which screen draws, and flags make each random draw
- * happen once per visit rather than every frame. Scene lines are drawn without repeats until all
- * are used, and then the pool starts over.
+ * happen once per visit rather than every frame. Scene lines and props are both drawn without
+ * repeats until all are used, and then their pool starts over; props already on screen are kept
+ * out of a refilled prop pool, so a refill never offers one of them a second time.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,11 @@
 	public bool createSceneArray = true;
 	public object actionSceneArray;
 	public UnityScript.Lang.Array actionSceneFinal = new UnityScript.Lang.Array();
+	/// <summary>
+	/// Props not yet offered in the current cycle. It is refilled from every line in the prop asset
+	/// as soon as it runs empty, leaving out the props already on screen.
+	/// </summary>
+	public UnityScript.Lang.Array actionPropFinal = new UnityScript.Lang.Array();
 	
 	
 	public virtual void Start()
@@ -83,31 +89,22 @@
 	
 	public virtual void SelectProp()
 	{
-		// The prop list is reparsed on every GUI call, but it is only used for picking when
-		// selectProps is set.
-		string[] propArray = actionProps.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-		UnityScript.Lang.Array propArrayWorking = new UnityScript.Lang.Array((IEnumerable)propArray);
 		if (selectProps)
 		{
-			int propLength = propArrayWorking.length;
-			
-			// Each pick removes its entry, so the four props come from different lines. The asset
-			// needs at least four non-empty lines for every pick to find one.
-			int propOne = UnityEngine.Random.Range(0, propLength);
-			prop1 = propArrayWorking[propOne];
-			propArrayWorking.RemoveAt(propOne);
-			
-			int propTwo = UnityEngine.Random.Range(0, propArrayWorking.length);
-			prop2 = propArrayWorking[propTwo];
-			propArrayWorking.RemoveAt(propTwo);
-			
-			int propThree = UnityEngine.Random.Range(0, propArrayWorking.length);
-			prop3 = propArrayWorking[propThree];
-			propArrayWorking.RemoveAt(propThree);
-			
-			int propFour = UnityEngine.Random.Range(0, propArrayWorking.length);
-			prop4 = propArrayWorking[propFour];
-			propArrayWorking.RemoveAt(propFour);
+			// The last round's props are cleared first, so a refill of the pool during these picks
+			// leaves out only the props of this round.
+			prop1 = null;
+			prop2 = null;
+			prop3 = null;
+			prop4 = null;
+			
+			// Each pick comes out of the prop pool, so the four props come from different lines and
+			// a prop is not offered again until every other line has been. When the asset has fewer
+			// than four non-empty lines, the picks left over stay null and get no button.
+			prop1 = DrawProp();
+			prop2 = DrawProp();
+			prop3 = DrawProp();
+			prop4 = DrawProp();
 			
 			// Cleared so the same four props stay on screen across frames until New Scene sets the
 			// flag again.
@@ -115,38 +112,67 @@
 		}
 		
 		GUI.Box(new Rect(Screen.width / 2 - 200, 0, 400, 800), "Choose\nWeapon:");
-		if (GUI.Button(new Rect(Screen.width / 2 - 175, Screen.height / 2 - 150, 350, 75), prop1.ToString()))
-		{
-			selectedProp = prop1.ToString();
+		PropButton(prop1, Screen.height / 2 - 150);
+		PropButton(prop2, Screen.height / 2 - 33);
+		PropButton(prop3, Screen.height / 2 + 84);
+		PropButton(prop4, Screen.height / 2 + 200);
+		
+		
+		
+	}
+	
+	public virtual object DrawProp()
+	{
+		// The pool is checked on every pick, not once per visit, because it can run out between
+		// two of the four picks of one screen.
+		if (actionPropFinal.length == 0)
+		{
+			string[] propArray = actionProps.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			actionPropFinal = new UnityScript.Lang.Array((IEnumerable)propArray);
+			
+			// A refill in the middle of a round would otherwise offer a prop that is already on
+			// screen.
+			for (int i = actionPropFinal.length - 1; i >= 0; i--)
+			{
+				if (IsPropShown(actionPropFinal[i]))
+				{
+					actionPropFinal.RemoveAt(i);
+				}
+			}
+			
+			// Every line is already on screen, so there is nothing left to offer.
+			if (actionPropFinal.length == 0)
+			{
+				return null;
+			}
+		}
+		
+		int propSelect = UnityEngine.Random.Range(0, actionPropFinal.length);
+		object prop = actionPropFinal[propSelect];
+		actionPropFinal.RemoveAt(propSelect);
+		return prop;
+	}
+	
+	public virtual bool IsPropShown(object line)
+	{
+		return line.Equals(prop1) || line.Equals(prop2) || line.Equals(prop3) || line.Equals(prop4);
+	}
+	
+	public virtual void PropButton(object prop, float top)
+	{
+		// A slot stays empty when the prop asset has too few lines to fill all four.
+		if (prop == null)
+		{
+			return;
+		}
+		if (GUI.Button(new Rect(Screen.width / 2 - 175, top, 350, 75), prop.ToString()))
+		{
+			selectedProp = prop.ToString();
 			// Tells ActionScene to draw a fresh line on its next call.
 			displayNewScene = true;
 			GetComponent<AudioSource>().PlayOneShot(gun1SFX);
 			menuState = "scene";
 		}
-		if (GUI.Button(new Rect(Screen.width / 2 - 175, Screen.height / 2 - 33, 350, 75), prop2.ToString()))
-		{
-			selectedProp = prop2.ToString();
-			displayNewScene = true;
-			GetComponent<AudioSource>().PlayOneShot(gun1SFX);
-			menuState = "scene";
-		}
-		if (GUI.Button(new Rect(Screen.width / 2 - 175, Screen.height / 2 + 84, 350, 75), prop3.ToString()))
-		{
-			selectedProp = prop3.ToString();
-			displayNewScene = true;
-			GetComponent<AudioSource>().PlayOneShot(gun1SFX);
-			menuState = "scene";
-		}
-		if (GUI.Button(new Rect(Screen.width / 2 - 175, Screen.height / 2 + 200, 350, 75), prop4.ToString()))
-		{
-			selectedProp = prop4.ToString();
-			displayNewScene = true;
-			GetComponent<AudioSource>().PlayOneShot(gun1SFX);
-			menuState = "scene";
-		}
-		
-		
-		
 	}
 	
 	public virtual void ActionScene()
